The rule for which masked editors hold amounts, and what happens to blank and zero amounts on focus changes, is written out separately in every masked-editor Enter and Leave handler on this page. The copies are nested differently, and the amount check appears once more in the rounding step. Anyone changing how amounts are recognised or reset has to find and match every copy, and a missed one would make fields behave inconsistently. State the rule in one place and have all the handlers follow it. Nothing the user sees may change, including the different treatment of read-only override fields.

The masked-editor handlers all depend on one small rule. An editor is an amount editor when its InputMask contains the substring "double". On Enter, an amount that converts to 0 is cleared so that typing starts from empty. On Leave, an amount that is blank or converts to 0 is replaced with the trimmed NullText. The page has no single statement of this rule. The two Enter handlers and the three Leave handlers each spell it out, and the rounding step repeats the mask test a sixth time.

The copies agree today, but their shape hides that. The Enter code uses stacked if statements without braces. The Leave code uses an if for blank text followed by an else if that tests for non-blank text, although that second test is always true once the first has failed. The override versions add a ReadOnly test one level further in. To confirm that all of them mean the same thing, I have to work through the nesting each time.

The cost appears when the rule has to move. If amounts were ever recognised by something other than the word "double" in the mask, six conditions would need the same change. If one were missed, an editor could be cleared on Enter but not given its NullText on Leave, or be normalised but not rounded. Nothing would fail to compile, so the mistake would only show while tabbing through fields.

I want four small private methods next to the masked-editor handlers. IsAmountEditor answers the mask question. HoldsZeroAmount says whether non-blank text converts to 0. ClearZeroAmount does the Enter step, and ReplaceEmptyAmountWithNullText does the Leave step. The handlers then call the step they need, and the rounding condition calls IsAmountEditor directly, because rounding needs the classification and neither of the two text steps.

One alternative is to merge the handlers themselves, for example by giving the verifying Leave handler and the plain one a shared body with flags. I decide against it. One of them calls ValidateInputs and rounds, another sets BackColor to white without any condition in the lines just before the amount step, and the override one does neither validation nor rounding. Those differences are deliberate, and flags would only bury them. The amount rule is the part that is truly common, so it is the only part I pull out.

Read-only handling needs the most care. The override Enter and Leave code acts only when ReadOnly is not true, and the comment above the Enter code says that a read-only override value keeps showing its zero. The ordinary handlers have no such test around their amount step, so they also change the text of a read-only editor. If I put the ReadOnly test inside the shared methods, I would quietly change the ordinary editors. So the shared methods ignore ReadOnly, and the two override handlers keep their own test around the call. A short comment in the ordinary Enter handler records that it is not limited to editable fields.

Take an amount editor whose text is "0.00". On Enter, the present code finds "double" in the mask, finds the trimmed text non-blank, converts it to 0 and sets Text to "". With the shared method, IsAmountEditor returns true, HoldsZeroAmount returns true for the same reason, and Text becomes "". If the text is "12.50", the conversion gives 12.5 in both versions, the comparison with 0 fails, and the text stays "12.50".

Now take the Leave side with a NullText of "0 ". A blank text goes through the first branch today and becomes "0". A text of "0.00" goes through the else if, converts to 0 and also becomes "0". In the new method both cases meet in one condition: the blank test is true for the first, and HoldsZeroAmount is true for the second. Both assign the trimmed NullText, so the result is "0" either way.

The order of the tests matters because Convert.ToDouble throws a FormatException on an empty string. The present code never converts blank text, and I keep that guarantee in HoldsZeroAmount by putting the Trim test on the left of the && operator. For an editor without "double" in its mask, both text steps stop before reading the amount, so a value such as "00-00" under another kind of mask is still never converted.

Text that is neither blank nor a number is a separate matter. A lone "-" makes Convert.ToDouble throw today, if the editor ever lets such text through to these handlers. Switching to double.TryParse would change that outcome, and what the field should then show is a decision of its own. I keep Convert.ToDouble, so the same text leads to the same exception.

In the verifying Leave handler, the sequence has to stay as it is. The text is normalised first, then ValidateInputs runs if mblnIsBlockValidation is false, and rounding comes last. The call to the shared method sits exactly where the written-out block sits now, so ValidateInputs still runs after a blank or zero amount has become NullText. The rounding condition keeps its ReadOnly test and still passes the text through BraneNo.FormatAmount.

The methods are private, so no caller gains or loses anything. The rest of the program reaches this page by opening it and through handlers such as cmdSave_Click and fnScratchPadValue, and I leave the signatures and bodies of both untouched. The class is partial, so I still have to check that its other parts do not already declare a method with one of the four names. A clash would stop the build rather than cause a hidden fault.

Some comments have to move along with the code. The explanation that "double" marks an amount belongs with IsAmountEditor, and the remark that blank and zero both end as the trimmed NullText belongs with the Leave step. The comments in the override handlers about read-only values and about the absence of validation and rounding remain true where they are, so I leave them in place.

A test should pin the behaviour per kind of handler rather than per method. For an ordinary amount editor, "0.00" should become empty on Enter, and both blank and "0.00" should become the trimmed NullText on Leave, while "12.50" should survive both when rounding is off. For a read-only override editor, "0.00" should remain unchanged through Enter and Leave. A masked editor without "double" in its mask should keep its text throughout. The read-only override case is the most valuable one, because it is what a careless merge of the rule would break first.

@@ -443,6 +443,56 @@
             }
         }
         #endregion
+        #region Amount Editor Rules
+
+        /// <summary>
+        /// True for editors that hold an amount, which are those whose InputMask contains the
+        /// substring "double".
+        /// </summary>
+        private bool IsAmountEditor(UltraMaskedEdit txtAmount)
+        {
+            return txtAmount.InputMask.IndexOf("double") != -1;
+        }
+
+        /// <summary>
+        /// True when the editor's text converts to 0, such as "0.00". Blank text is not a zero
+        /// amount and is never passed to Convert.ToDouble.
+        /// </summary>
+        private bool HoldsZeroAmount(UltraMaskedEdit txtAmount)
+        {
+            return txtAmount.Text.Trim() != "" && Convert.ToDouble(txtAmount.Text) == 0;
+        }
+
+        /// <summary>
+        /// Enter step for amounts: a zero becomes "" so typing starts from empty. ReadOnly is not
+        /// checked here; a handler that must spare read-only editors checks it before calling.
+        /// </summary>
+        private void ClearZeroAmount(UltraMaskedEdit txtAmount)
+        {
+            if (IsAmountEditor(txtAmount) && HoldsZeroAmount(txtAmount))
+            {
+                txtAmount.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Leave step for amounts: blank and zero both end up as the trimmed NullText. ReadOnly is
+        /// not checked here either.
+        /// </summary>
+        private void ReplaceEmptyAmountWithNullText(UltraMaskedEdit txtAmount)
+        {
+            if (!IsAmountEditor(txtAmount))
+            {
+                return;
+            }
+
+            if (txtAmount.Text.Trim() == "" || HoldsZeroAmount(txtAmount))
+            {
+                txtAmount.Text = txtAmount.NullText.Trim();
+            }
+        }
+        #endregion
+
         #region Masked TextBoxes Events
 
         /// <summary>
@@ -463,13 +513,8 @@
                 txtTemp.Appearance.BackColor = Color.LightGoldenrodYellow;
             }
 
-            // Only editors whose InputMask contains the substring "double" are treated as amounts.
-            if (txtTemp.InputMask.IndexOf("double") != -1)
-            {
-                if (txtTemp.Text.Trim() != "")
-                    if (Convert.ToDouble(txtTemp.Text) == 0)
-                        txtTemp.Text = "";
-            }
+            // Not limited to editable fields, unlike the override Enter handler.
+            ClearZeroAmount(txtTemp);
 
             // Called on every Enter, for masked editors and combos alike.
             showHelpOnIndex();
@@ -487,20 +532,7 @@
 
             txtTemp.Appearance.BackColor = Color.White;
 
-            // Blank and zero amounts both end up as the trimmed NullText, so a zero is never left
-            // showing after leaving.
-            if (txtTemp.InputMask.IndexOf("double") != -1)
-            {
-                if (txtTemp.Text.Trim() == "")
-                {
-                    txtTemp.Text = txtTemp.NullText.Trim();
-                }
-                else if (txtTemp.Text.Trim() != "")
-                {
-                    if (Convert.ToDouble(txtTemp.Text) == 0)
-                        txtTemp.Text = txtTemp.NullText.Trim();
-                }
-            }
+            ReplaceEmptyAmountWithNullText(txtTemp);
         }
 
         /// <summary>
@@ -519,18 +551,7 @@
                 txtTemp.Appearance.BackColor = Color.White;
             }
 
-            if (txtTemp.InputMask.IndexOf("double") != -1)
-            {
-                if (txtTemp.Text.Trim() == "")
-                {
-                    txtTemp.Text = txtTemp.NullText.Trim();
-                }
-                else if (txtTemp.Text.Trim() != "")
-                {
-                    if (Convert.ToDouble(txtTemp.Text) == 0)
-                        txtTemp.Text = txtTemp.NullText.Trim();
-                }
-            }
+            ReplaceEmptyAmountWithNullText(txtTemp);
 
             // ValidateInputs gets the editor's Name, not its value.
             if (mblnIsBlockValidation == false)
@@ -543,7 +564,7 @@
                 // Only editable amount fields are rounded, and only while
                 // BraneNo.gblnRoundtoNextDigit is true; the text is replaced with the result of
                 // BraneNo.FormatAmount.
-                if ((txtTemp.InputMask.IndexOf("double") != -1) && (txtTemp.ReadOnly == false))
+                if (IsAmountEditor(txtTemp) && (txtTemp.ReadOnly == false))
                 {
                     txtTemp.Text = BraneNo.FormatAmount(txtTemp.Text).ToString();
                 }
@@ -564,12 +585,9 @@
 
             // Zero is cleared only when the editor is editable, so a read-only override value
             // keeps showing its zero.
-            if (txtTemp.InputMask.IndexOf("double") != -1)
-            {
-                if (txtTemp.ReadOnly != true)
-                    if (txtTemp.Text.Trim() != "")
-                        if (Convert.ToDouble(txtTemp.Text) == 0)
-                            txtTemp.Text = "";
+            if (txtTemp.ReadOnly != true)
+            {
+                ClearZeroAmount(txtTemp);
             }
 
             showHelpOnIndex();
@@ -587,20 +605,9 @@
 
             // Blank or zero becomes NullText here too, but with no ValidateInputs call and no
             // rounding afterward.
-            if (txtTemp.InputMask.IndexOf("double") != -1)
-            {
-                if (txtTemp.ReadOnly != true)
-                {
-                    if (txtTemp.Text.Trim() == "")
-                    {
-                        txtTemp.Text = txtTemp.NullText.Trim();
-                    }
-                    else if (txtTemp.Text.Trim() != "")
-                    {
-                        if (Convert.ToDouble(txtTemp.Text) == 0)
-                            txtTemp.Text = txtTemp.NullText.Trim();
-                    }
-                }
+            if (txtTemp.ReadOnly != true)
+            {
+                ReplaceEmptyAmountWithNullText(txtTemp);
             }
         }
         #endregion
